The host tests read integrador.log, which every run in the shared working directory appends to, and they find "their" part of it by looking for the last "ENVIO assinado" marker. That is wrong whenever the call under test writes no marker. The schema-refusal test can then fail because of an earlier successful send, and it throws if the log does not exist yet. Each test should look only at what its own call wrote. There should also be a positive case showing that a successful send logs its RESPOSTA after the signed request, so the refusal check has something to stand against.

Two tests in this class inspect integrador.log. The signing test reads the whole file, finds the last "ENVIO assinado" marker with LastIndexOf and parses the XML that follows up to the first newline. The schema test reads the whole file, splits it on the same marker, takes the last piece and asserts that it holds no "RESPOSTA". Both assume that the last marker in the file belongs to the call the test just made. That holds when the call really sends something. It does not hold in the schema test, because there the lot is meant to be refused before anything goes out.

Here is a concrete case. Say the signing test runs first and leaves the log ending in "ENVIO assinado <EnviarLoteRpsEnvio .../>" followed by a RESPOSTA line. The schema test then runs, its call throws XmlSchemaValidationException and writes no marker. The last piece of the split is still the signing test's tail, which contains "RESPOSTA", so DoesNotContain fails even though the refused call sent nothing. Whether this happens depends on the order xunit picks for the tests in the collection. In the opposite order, when no send has happened yet in a fresh directory, File.ReadAllText throws FileNotFoundException because integrador.log was never created. The check is therefore both flaky and aimed at the wrong text.

The signing test has a quieter version of the same weakness. If the host ever logged nothing for this call, LastIndexOf would land on an older run's marker and the test would check someone else's signatures. It also cannot tell whether one call logged the signed request twice.

What I want is for each test to capture the log's length before calling Executa and then look only at the text appended after that point. I add a small reader that returns string.Empty when the file does not exist yet, and a second helper that returns the log from a given start position. I compare lengths of the decoded text, not FileInfo byte lengths, because ReadAllText gives characters. Slicing a string by a byte count would misalign as soon as the log contains accented text. If something truncated the log mid-test, Substring would throw. For a test that is an acceptable and loud failure, and I don't guard against it.

I could instead truncate or delete integrador.log before each test. That would throw away history other tests or a person debugging might want, and it is a side effect on a shared working directory used by the whole "plugin" collection. Reading a slice leaves the file untouched, so I choose that.

With the slice, the schema test asserts that nothing its own call wrote is a RESPOSTA entry. In the example above, that slice is empty or holds only the failure, so the test passes for the right reason. If the host did log a signed request and then a response for the refused lot, both would fall inside the slice and the test would still catch it. Every case the old check caught, it still catches. The signing test now requires that the marker appear in its slice and appear exactly once, by checking that IndexOf and LastIndexOf agree, before it parses the XML after it. The rule that the signed XML must sit on one line stays, and I rewrite the comment so it no longer claims that taking the last marker skips earlier runs.

The schema test only proves something if a successful send does leave a RESPOSTA entry after the signed request. Right now that is only implied. So I add a case that sends lote.xml with the certificate and its password, takes its own slice, finds "ENVIO assinado" in it, and requires a "RESPOSTA" after that position. The host probably writes its response entry after the request it logs. That is what the existing DoesNotContain check already assumes, and this test makes the assumption explicit.

Nothing that callers or other test classes use changes. Executa, Valor and Ambiente are called exactly as before, and the helpers are private to this class. The only behavioural difference is in what the assertions look at: the text written by the call under test instead of whatever follows the last marker in the file.

@@ -15,6 +15,18 @@
     public class HostTestes : TesteComHost
     {
         public HostTestes(Ambiente ambiente) : base(ambiente) { }
+
+        // integrador.log is shared by every run in the working directory. Taking its length as
+        // text before a call and slicing there keeps only what that call itself wrote.
+        private static string LeLog()
+        {
+            return File.Exists("integrador.log") ? File.ReadAllText("integrador.log") : string.Empty;
+        }
+
+        private static string LogDaChamada(int inicio)
+        {
+            return LeLog().Substring(inicio);
+        }
 
         [Fact]
         public void Versao_e_3()
@@ -40,13 +52,17 @@
         {
             // The certificate path and its password follow the URL. The host logs the signed
             // request in integrador.log after the marker ENVIO assinado.
+            int inicio = LeLog().Length;
             string resposta = Executa("EnviarLoteRps", "lote.xml", ambiente.Url, Path.Combine(Ambiente.Pasta, "dados", "certificado.pfx"), "1234");
 
             Assert.NotEmpty(Valor(resposta, "Protocolo"));
-            string log = File.ReadAllText("integrador.log");
-            // Taking the text after the last marker ignores earlier runs in the same log. Cutting
-            // at the first newline requires the signed XML to be logged on one line.
-            string assinado = log.Substring(log.LastIndexOf("ENVIO assinado") + "ENVIO assinado".Length).TrimStart();
+            string log = LogDaChamada(inicio);
+            // Only this call's part of the log is read, and it must hold exactly one signed request.
+            // Cutting at the first newline requires the signed XML to be logged on one line.
+            int marca = log.IndexOf("ENVIO assinado");
+            Assert.True(marca >= 0);
+            Assert.Equal(marca, log.LastIndexOf("ENVIO assinado"));
+            string assinado = log.Substring(marca + "ENVIO assinado".Length).TrimStart();
             XDocument lote = XDocument.Parse(assinado.Substring(0, assinado.IndexOf('\n')));
             XNamespace ds = "http://www.w3.org/2000/09/xmldsig#";
             // A Signature's previous sibling is the element it signs: each of the two
@@ -57,16 +73,32 @@
         }
 
         [Fact]
+        public void EnviarLoteRps_registra_a_resposta_depois_do_envio_assinado()
+        {
+            // Counterpart of the schema refusal: a lot that goes through leaves, in its own part
+            // of the log, the signed request followed by a RESPOSTA entry.
+            int inicio = LeLog().Length;
+            Executa("EnviarLoteRps", "lote.xml", ambiente.Url, Path.Combine(Ambiente.Pasta, "dados", "certificado.pfx"), "1234");
+
+            string log = LogDaChamada(inicio);
+            int envio = log.IndexOf("ENVIO assinado");
+            Assert.True(envio >= 0);
+            Assert.True(log.IndexOf("RESPOSTA", envio) > envio);
+        }
+
+        [Fact]
         public void EnviarLoteRps_sem_campo_obrigatorio_e_recusado_pelo_esquema_antes_do_envio()
         {
             XDocument lote = XDocument.Load("lote.xml");
             lote.Descendants("Discriminacao").First().Remove();
             lote.Save("lote_sem_discriminacao.xml");
 
+            int inicio = LeLog().Length;
             XmlSchemaValidationException erro = Assert.Throws<XmlSchemaValidationException>(() => Executa("EnviarLoteRps", "lote_sem_discriminacao.xml", ambiente.Url));
             Assert.Contains("Discriminacao", erro.Message);
-            // The log after the last signed-request marker must hold no RESPOSTA entry.
-            Assert.DoesNotContain("RESPOSTA", File.ReadAllText("integrador.log").Split(new[] { "ENVIO assinado" }, System.StringSplitOptions.None).Last());
+            // Nothing this call wrote to the log may be a RESPOSTA entry: the lot never reached
+            // the service, whatever earlier runs left in the same log.
+            Assert.DoesNotContain("RESPOSTA", LogDaChamada(inicio));
         }
     }
 }
